When the policies response for an infrastructure contains elements without an ID, those elements are skipped and the load still counts as successful. If every element is unusable, the collection is even updated with nothing, as though the infrastructure had no policies.

An incomplete load must not pass for a complete one. If elements were received but none has an ID, the collection should go into its fail state with a clear reason and not be updated. If only some lack an ID, store the usable ones, log a summary warning and return false. An empty list stays valid.

Once the `members` array is found, the method returns `comCollection.State == MelneRio.Collector.ECollectionState.Updated`, and nothing else feeds into that result. The mapping turns an element without an ID into something that `Where(m => m != null)` filters out, and the comment beside the check says it is logged and dropped. By the time `UpdateCollection` receives `foundItems`, nothing records that the response held more elements than are being passed on. The return value therefore describes how the update of the survivors went, not whether the policies were loaded.

The worst case is a response in which no element has a usable ID. Take a `members` array with two elements that both lack `Id`. Under the present lines the query yields an empty sequence, `UpdateCollection` gets that sequence, and the method returns true if the state ends as `Updated`. That is exactly what happens for `"members": []`, where the infrastructure really has no policies. Two very different answers become the same one. Since the call passes no missing-tolerance value, stored policies are probably treated as gone straight away, though how the collection handles absent items still has to be checked.

The milder case is a mix. With one element whose `Id` is `p1` and one without an `Id`, the present code passes only `p1` on and returns true once the collection is `Updated`. The infrastructure task combines this result with `res &=`, so the true leaves its overall result untouched and one unreadable policy out of two goes unnoticed outside the log. The only trace is the per-element warning and the raw JSON at verbose level, neither of which says how much of the response was lost.

To tell these cases apart I need the number of dropped elements before the update starts. The query is lazy at present, so the mapping and its warnings run only when `UpdateCollection` enumerates it. Ending the chain with `ToArray()` fixes the order: all elements are mapped first, and then `policies.Count - foundItems.Length` is the number dropped. The filter removes only nulls, so the difference counts precisely the elements that the ID check rejected. It also means each bad element is logged once, however often the collection walks through the items it is given.

I considered a counter incremented inside the lambda instead. It would be correct only after the query had been enumerated, and it would count too much if the collection enumerated the sequence more than once. Subtracting two lengths has no such dependence on timing and leaves the mapping itself alone. Rewriting the projection as a loop would work too, but it would touch every property assignment without improving the result.

For the case where nothing is usable, I follow what the header already describes for a missing `members` array: set the fail state and return false without calling `UpdateCollection`. With the two elements from above, the new lines compute a dropped count of 2, set the state to "None of 2 received policies has an ID", log the same reason behind the "Failed to parse response. " prefix, and leave the method. The raw elements need no further logging, because the ID check already takes care of that for each of them.

The mixed case deserves more thought, because failing the whole load is a tempting alternative. It would avoid updating from a list known to be short, but a single malformed element would then keep every healthy policy of that infrastructure from being refreshed for as long as it is present. The header promises that the valid ones are passed on, and I want to keep that. So `p1` is still stored, a warning says that 1 of 2 received elements has been left out, and the method returns false.

This has a consequence worth being plain about: in the mixed case the collection can be in the `Updated` state while the method returns false. I do not call `SetFailState` after a successful update, since the state rightly says that the stored items are fresh, and overwriting it might hide that. The boolean answers a different question, namely whether everything received was stored. If the update itself does not end in `Updated`, the method returns false before it reaches the summary warning, because then a message about stored and skipped elements would be misleading.

The empty array has to stay out of all this. With zero received elements, both `foundItems.Length` and the dropped count are 0, so the condition for the fail state, which requires a positive dropped count, does not hold. The update runs with an empty set, and the result is true if the state is `Updated`, as today. A response in which every element has an ID behaves the same way: the dropped count is 0 and only the collection state decides.

The signature stays as it is, so the call in the infrastructure task compiles unchanged. What it will notice is a false in the two cases above where it used to get a true, and that is the purpose. The header comment and the note at the ID check both need to describe the new outcome, and the method documentation should say what true and false mean, because the collection state alone no longer tells the reader.

Tests should pin down four responses: an empty array, all elements valid, one valid and one without an ID, and two elements without IDs. The first two must give true when the collection ends as `Updated`. The third must hand exactly the valid policy to the collection and return false. The fourth must set the fail state and never reach the update, which is the assertion that guards stored policies. An ID made only of spaces belongs in there as well, since the check uses `IsNullOrWhiteSpace` and such an element counts as dropped.

@@ -1,9 +1,11 @@
 /*
  * Loads the policies of one infrastructure from "infrastructures/{id}/policies", maps each element
  * of the "members" array into an ExpPolicy tagged with that infrastructure ID, and passes the
- * valid ones to the collection for update. A non-OK response or a missing "members" array sets the
- * collection's fail state and returns false. Success is reported only when the collection ends in
- * the Updated state.
+ * valid ones to the collection for update. A non-OK response, a missing "members" array or a
+ * non-empty array without a single valid element sets the collection's fail state and returns
+ * false without an update. When only some elements are invalid, the valid ones are still stored,
+ * but the result is false. Success is reported only when every received element was valid and the
+ * collection ends in the Updated state.
  */
 using Collector.ExtPlatform.ComModels;
 using Collector.ExtPlatform.Extensions;
@@ -31,6 +33,14 @@
         /// <summary>
         /// Updates database by collected policies info
         /// </summary>
+        /// <remarks>
+        /// An empty list of policies is a valid answer and is stored as such. A list in which no
+        /// element has an ID is not, and leaves the collection in the fail state.
+        /// </remarks>
+        /// <returns>
+        /// True if all received policies have been stored. False if the policies could not be
+        /// loaded or stored, or if some of them had to be left out because they have no ID.
+        /// </returns>
         public async Task<bool> UpdatePolicies(ComCollectionDefault comCollection, string infrastructureId,
             IRestConnector connector, CancellationToken cancel)
         {
@@ -58,6 +68,8 @@
                 return false;
             }
 
+            // The elements are mapped completely before the update starts, so that the number of
+            // dropped ones is known by then and each of them is logged only once.
             var foundItems = policies.Select(src =>
                     {
                         // Absent dates become DateTime.MinValue. For Excludes and Includes, only
@@ -83,7 +95,8 @@
                                 .ToArray(),
                         };
                         // An element without an ID is logged with its raw JSON at verbose level
-                        // and dropped from the result.
+                        // and dropped from the result. The dropped elements are counted below and
+                        // keep the load from being reported as successful.
                         if (string.IsNullOrWhiteSpace(pol.Id))
                         {
                             Log.Warn("Failed to parse response. Received " + pol.GetType().Name + " without ID");
@@ -93,11 +106,39 @@
 
                         return pol;
                     })
-                    .Where(m => m != null);
+                    .Where(m => m != null)
+                    .ToArray();
+
+            var droppedCount = policies.Count - foundItems.Length;
+
+            // Elements were received, but none is usable. Updating with an empty set would look
+            // the same as an infrastructure that has no policies at all.
+            if (foundItems.Length == 0 && droppedCount > 0)
+            {
+                var reason = $"None of {policies.Count} received policies has an ID";
+                comCollection.SetFailState(reason);
+                Log.Warn("Failed to parse response. " + reason);
+                return false;
+            }
 
             // Unlike the infrastructure loader, no missing-tolerance value is passed here.
             await comCollection.UpdateCollection(foundItems).ConfigureAwait(false);
-            return comCollection.State == MelneRio.Collector.ECollectionState.Updated;
+
+            if (comCollection.State != MelneRio.Collector.ECollectionState.Updated)
+            {
+                return false;
+            }
+
+            // The valid policies are stored at this point, but the caller must not take an
+            // incomplete load for a complete one.
+            if (droppedCount > 0)
+            {
+                Log.Warn("Policies are incomplete. Left out " + droppedCount + " of " + policies.Count +
+                    " received elements without ID");
+                return false;
+            }
+
+            return true;
         }
     }
 }
